The interop structs that pair a count with an array leave both to be filled in by hand. In the info-queue filter there are three such pairs, and in the present parameters the dirty-rectangle count goes with its array. A missing or wrong count silently drops entries or, if it is too large, makes native code read past the array. The scroll fields must each hold exactly one element or be null. Callers need a way to build these values where every count comes from its array, and where a scroll is given as a single rectangle and offset.

The filter description has three pairs of fields: NumCategories with pCategoryList, NumSeverities with pSeverityList, and NumIDs with pIDList. Each list carries [MarshalAs(UnmanagedType.LPArray)], so the marshaller pins or copies the array and passes only a pointer. The comment above the struct already says the danger plainly. The marshaller never looks at the count, so the two can disagree without any complaint. The struct has no constructor, so today every caller writes an object initializer and has to remember to set each count by hand.

That gives two failure modes. Suppose a caller writes an initializer with pSeverityList set to a one-element array holding INFO and forgets NumSeverities. The count stays 0, the native side sees an empty severity list, and the filter quietly does nothing. Suppose instead the caller copies a count of 3 from somewhere else and passes that same one-element array. The native side then reads two severities that lie past the end of the marshalled buffer. Neither mistake shows up at compile time or as a managed exception.

PRESENT_PARAMETERS has the same shape. DirtyRectsCount is a uint that counts the entries in pDirtyRects. Its comment says that zero with a null array means the whole surface counts as changed. Then there are pScrollRect and pScrollOffset. Their shared comment says they are declared as arrays but each stands for a single item. So a caller has to build a one-element array for the scroll rectangle and another for the offset, and nothing stops a longer array or a scroll rectangle without an offset.

What I want is a way to build both structs in which the counts cannot drift from the arrays. The obvious place is a constructor on each struct that takes the arrays and fills in the counts from their lengths. For the filter, a full constructor takes categories, severities and ids. Three small static factories cover the common case of filtering on only one of the lists: ForCategories, ForSeverities and ForIDs. Each takes a params array and passes nulls for the other two lists. With params, a caller can write ForSeverities(INFO_QUEUE_MESSAGE_SEVERITY.INFO), and NumSeverities comes out as 1 without being typed anywhere.

For PRESENT_PARAMETERS I add two constructors. One takes only the dirty rectangles and leaves both scroll fields null. The other also takes a single RECT and a single POINT and wraps each in a one-element array. This keeps the "single item" rule of the existing comment by construction, and it makes the scroll rectangle and offset come as a pair. The caller never writes an array for the scroll fields at all.

One alternative the code suggests is to drop the count fields and compute them on the fly. Structs used with Marshal and P/Invoke cannot do that: the count is a real field in the native layout, so it has to stay a field. Another alternative is a custom marshaller or manual pinning. That is far more machinery than the problem needs and would change how these structs reach native code. A third option is a mutating method that refreshes the counts after an initializer. That is easy to misuse on structs, because it is easily called on a copy, and it still relies on the caller remembering to call it. Constructors make the correct path the easy one.

The counting is the same for every pair: the array's length, or zero for null. I put it in one small internal static helper, InteropArrays.Count, which takes System.Array. Both structs use it, so the null handling cannot differ between them. It returns int because the filter's counts are int. The present parameters cast the result to uint for DirtyRectsCount, and since array lengths are never negative the cast is safe. I write the null test out as a conditional expression rather than with newer operators, to match the plain style of the rest of the file. System is already imported, so System.Array needs no new using.

Null and empty arrays need some thought. A null array gives a count of 0, and the LPArray marshaller passes a null pointer for it. That is exactly the "nothing in this list" case the native filter expects. An empty array, which is what ForSeverities() gives with no arguments, also gives a count of 0. The marshaller may pass a non-null pointer to zero elements, but with a zero count native code reads nothing. For PRESENT_PARAMETERS, a null dirty-rectangle array gives DirtyRectsCount 0, which by the existing comment means the whole surface has changed. I state that in the new constructor's comment, so a caller who passes null knows what it means.

Compatibility matters because these are public types that other code fills in. Adding parameterized constructors to a struct does not remove the implicit parameterless one. Every existing object initializer such as new INFO_QUEUE_FILTER_DESC { ... } keeps compiling and behaves exactly as before. No field is renamed, reordered or retyped, so the marshalled layout does not change. The enums and other structs in the file, MAPPED_RECT among them, are untouched. Elsewhere in the program, code reads MAPPED_RECT with Marshal.PtrToStructure and checks Pitch and pBits, and that keeps working. Each struct constructor must assign every field, which these do, including the explicit null for the scroll fields in the dirty-only overload.

Overload resolution is worth checking. PRESENT_PARAMETERS gets a one-argument and a three-argument constructor, so new PRESENT_PARAMETERS(null) binds to the one-argument form without ambiguity. The filter has only one constructor. The factories have distinct names and distinct element types, so passing a category to ForSeverities will not compile, which is what I want.

Some comments become incomplete and need amending. The struct comment on the filter still holds, because the marshaller still does not check counts, but it should now point callers to the constructor and factories and say that null gives zero. The DirtyRectsCount comment should say that the constructors set it from the array. The shared scroll comment should say that the two fields are both null or both hold one element, and that the scroll-taking constructor builds those arrays itself.

Here is how a couple of inputs come out. Today, an initializer that sets pIDList to an array of two ints and nothing else leaves NumIDs at 0, so the native filter ignores both IDs. With the new code, new INFO_QUEUE_FILTER_DESC(null, null, ids) on that same array gives NumIDs 2, NumCategories 0 and NumSeverities 0, with both other lists null. For PRESENT_PARAMETERS, passing an array of two RECTs to the dirty-only constructor gives DirtyRectsCount 2 and leaves pScrollRect and pScrollOffset null. Passing that array with one RECT and one POINT gives DirtyRectsCount 2 and single-element scroll arrays.

Tests should pin these cases down. Each filter factory should set only its own count to the array length and leave the others at 0 with null lists. The full constructor with three nulls should give all counts 0. ForSeverities() with no arguments should give a count of 0. The dirty-only present constructor should give a count equal to the array length and null scroll fields. The scroll constructor should produce arrays of length exactly 1 that hold the given values. Marshalling a filter through Marshal.StructureToPtr would also confirm that the counts land where native code reads them, but the plain field checks are the core of it.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Each count must equal the length of its array. The marshaller takes the pointer from the
     /// array and never checks the count, so a larger count makes native code read past the end.
+    /// Build the filter through the constructor or one of the For methods to have every count
+    /// taken from the length of its array; a null array gives a count of zero.
     /// </summary>
     public struct INFO_QUEUE_FILTER_DESC
     {
@@ -24,6 +26,47 @@
 
         [MarshalAs(UnmanagedType.LPArray)]
         public int[] pIDList;
+
+        /// <summary>
+        /// Creates a filter whose counts are taken from the lengths of the given arrays. Any array
+        /// may be null; its count is then zero.
+        /// </summary>
+        public INFO_QUEUE_FILTER_DESC(
+            INFO_QUEUE_MESSAGE_CATEGORY[] categories,
+            INFO_QUEUE_MESSAGE_SEVERITY[] severities,
+            int[] ids)
+        {
+            NumCategories = InteropArrays.Count(categories);
+            pCategoryList = categories;
+            NumSeverities = InteropArrays.Count(severities);
+            pSeverityList = severities;
+            NumIDs = InteropArrays.Count(ids);
+            pIDList = ids;
+        }
+
+        /// <summary>
+        /// Creates a filter that lists only message categories. The severity and ID lists are null.
+        /// </summary>
+        public static INFO_QUEUE_FILTER_DESC ForCategories(params INFO_QUEUE_MESSAGE_CATEGORY[] categories)
+        {
+            return new INFO_QUEUE_FILTER_DESC(categories, null, null);
+        }
+
+        /// <summary>
+        /// Creates a filter that lists only message severities. The category and ID lists are null.
+        /// </summary>
+        public static INFO_QUEUE_FILTER_DESC ForSeverities(params INFO_QUEUE_MESSAGE_SEVERITY[] severities)
+        {
+            return new INFO_QUEUE_FILTER_DESC(null, severities, null);
+        }
+
+        /// <summary>
+        /// Creates a filter that lists only message IDs. The category and severity lists are null.
+        /// </summary>
+        public static INFO_QUEUE_FILTER_DESC ForIDs(params int[] ids)
+        {
+            return new INFO_QUEUE_FILTER_DESC(null, null, ids);
+        }
     }
 
     public struct INFO_QUEUE_MESSAGE
@@ -265,7 +308,7 @@
     {
         /// <summary>
         /// Counts the entries in pDirtyRects. Zero with a null array means the whole surface is
-        /// treated as changed.
+        /// treated as changed. The constructors set it from the length of the array.
         /// </summary>
         public uint DirtyRectsCount;
 
@@ -273,13 +316,40 @@
         public RECT[] pDirtyRects;
 
         /// <summary>
-        /// Declared as arrays, but each of these fields stands for a single item.
+        /// Declared as arrays, but each of these fields stands for a single item. Both are null
+        /// when nothing scrolls, or both hold one element. The constructor that takes a scroll
+        /// rectangle wraps the rectangle and the offset in one-element arrays.
         /// </summary>
         [MarshalAs(UnmanagedType.LPArray)]
         public RECT[] pScrollRect;
 
         [MarshalAs(UnmanagedType.LPArray)]
         public POINT[] pScrollOffset;
+
+        /// <summary>
+        /// Creates parameters for a present that only reports dirty rectangles. DirtyRectsCount is
+        /// taken from the array length; a null array gives zero, which marks the whole surface as
+        /// changed. No scroll is described.
+        /// </summary>
+        public PRESENT_PARAMETERS(RECT[] dirtyRects)
+        {
+            DirtyRectsCount = (uint)InteropArrays.Count(dirtyRects);
+            pDirtyRects = dirtyRects;
+            pScrollRect = null;
+            pScrollOffset = null;
+        }
+
+        /// <summary>
+        /// Creates parameters that also describe a scroll of scrollRect by scrollOffset. Each
+        /// value goes into a one-element array, so the scroll fields never hold more than one item.
+        /// </summary>
+        public PRESENT_PARAMETERS(RECT[] dirtyRects, RECT scrollRect, POINT scrollOffset)
+        {
+            DirtyRectsCount = (uint)InteropArrays.Count(dirtyRects);
+            pDirtyRects = dirtyRects;
+            pScrollRect = new[] { scrollRect };
+            pScrollOffset = new[] { scrollOffset };
+        }
     }
 
     public struct QUERY_VIDEO_MEMORY_INFO
@@ -476,4 +546,18 @@
 
         UNORDERED_ACCESS = 0x400
     }
+
+    /// <summary>
+    /// Helpers for the count fields that travel next to LPArray fields.
+    /// </summary>
+    internal static class InteropArrays
+    {
+        /// <summary>
+        /// Returns the length of the array, or zero for null, as the count that goes with it.
+        /// </summary>
+        public static int Count(Array array)
+        {
+            return array == null ? 0 : array.Length;
+        }
+    }
 }
